Menu items can only be reordered by removing an item and inserting it again at the new position, which is what the designer does when it moves an item. That takes two calls, and while view state is being tracked it re-marks every item twice. It also leaves each caller to work out the index arithmetic and the bounds on its own. The collection should offer a direct way to move an item to a given position, or one place up or down. View state must stay consistent after the move, and no other behaviour should change.

The collection wraps CollectionBase and routes every change through a few paths. Add and Insert both go to IndexInsert, which inserts into List, sets parentMenuBase and then decides how much tracking work is needed. RemoveAt removes from List and calls TrackObjects, which, once tracking has started, calls TrackViewState and MarkViewStateDirty on every item and sets the parent's ResetItems. Reordering has no path of its own. The only way to change an item's position is a removal followed by an insert, and the designer does exactly that by calling RemoveAt on the current index and then Insert with the new one.

Take three items A, B and C while tracking, and move C up one place the way the designer does. RemoveAt(2) leaves [A, B], and TrackObjects marks both dirty and sets ResetItems. Insert(1, C) then runs IndexInsert with oldCount 2 and index 1. Since 1 < 2, it calls TrackObjects a second time over [A, C, B]. The result is correct, but the work is doubled. The caller also has to know that the insert index refers to the shortened list, which is easy to get wrong when moving an item towards the end.

What I want is a single Move(oldIndex, newIndex) in which newIndex is the position the item finally holds. Both indexes must lie in the range 0 to Count - 1. Beside it go an overload that takes the MenuItem itself, and MoveUp and MoveDown, which shift an item by one place and return whether anything moved. A Contains(MenuItem) rounds this out. Callers can then check membership before asking for a move without having to compare IndexOf against -1 themselves.

The obvious shortcut is to build Move out of RemoveAt and IndexInsert, since they already exist. That goes wrong in two ways. It keeps the double TrackObjects pass. Worse, when the item moves to the very end, IndexInsert sees an index equal to oldCount and takes the append branch, which tracks only the moved item. The removal has already run TrackObjects in that case, so it would still work, but only by accident of the order of the calls. It is cleaner to call List.RemoveAt and List.Insert directly and then call TrackObjects exactly once, because every item between the two positions has changed index and the whole set has to be treated as dirty anyway.

Going straight to List means Move does not go through IndexInsert, so it does not reassign parentMenuBase. That is correct, because the item never leaves this collection and its parent is already _parent. However, the summary on IndexInsert claims that every insert goes through it. That would no longer be true, so I reword it to say that items entering the collection go through it and that a move within the collection does not.

For the bounds I validate both indexes against Count before touching the list. That way a bad call throws ArgumentOutOfRangeException naming the offending parameter, and the collection is never left with the item removed but not reinserted. After the removal the list holds Count - 1 items, so an insert at any newIndex up to Count - 1 is valid for List.Insert, and the item ends up exactly at newIndex. When oldIndex equals newIndex I return early. Nothing moves, so there is no reason to mark items dirty or set ResetItems, which would make the next postback rebuild the whole list for nothing.

The overloads that take a MenuItem need its index, and they need a clear failure when the item belongs elsewhere. Remove(MenuItem) today simply passes IndexOf to RemoveAt, so a foreign item turns into RemoveAt(-1) and an out-of-range error about an index the caller never supplied. I leave Remove alone, because changing its exception is not part of this task. For the new methods, though, a small private helper looks the item up and throws an ArgumentException on the parameter "value" when it is missing. This keeps the three methods short and gives them the same message.

MoveUp returns false when the item is already first, and MoveDown returns false when it is already last. Both return true after delegating to Move with index - 1 or index + 1. I prefer a boolean to an exception at the edges, because a designer button or a page handler naturally calls these repeatedly and just needs to know whether to disable itself. An item that is not in the collection is a programming error, so that case still throws.

With the same example, [A, B, C] while tracking, MoveUp(C) finds index 2 and calls Move(2, 1). The list becomes [A, C, B], and TrackObjects runs once, marking three items dirty and setting ResetItems. MoveUp(A) finds index 0 and returns false, and the list, the dirty flags and ResetItems are untouched. Move(0, 2) gives [B, C, A], and Move(2, 0) gives [C, A, B]. Move(0, 3) throws on newIndex before anything is removed.

Before tracking starts, TrackObjects does nothing, so a move made during initialisation behaves just like the existing Insert and RemoveAt. It reorders the list and leaves view state alone, because those changes are not part of view state. I word the comment inside Move to make this condition explicit, and I do not claim it always marks items.

On the view state side, the combination of ResetItems and all items being dirty is what RemoveAt already produces. LoadViewState handles that case by clearing the list and rebuilding one MenuItem per non-null saved entry in saved order. So a moved item should come back at its new position on postback, with no new handling in the state methods. SaveViewState should return a full array after a move, since every item was just marked dirty, though that depends on how MenuItem saves its state and is probably so rather than certain.

Existing callers are unaffected. The designer's RemoveAt and Insert sequence, Add, Remove and IndexOf keep their exact behaviour. MenuBase still constructs the collection with itself as parent, and the serializer and WebMenu only read the items. The designer could later switch to Move, but that is a separate change. The indexer setter still replaces an item without tracking, which is a separate weakness that I leave for its own change. I also add a line to the class summary saying that items can be reordered in place.

A test should pin down the final order for moves forward, backward and to both ends. It should check that equal indexes, MoveUp on the first item and MoveDown on the last change nothing and leave ResetItems false. It should check that out-of-range indexes throw before the list is modified, so Count and the order are unchanged afterwards. It should check that a foreign item makes the MenuItem-based methods throw ArgumentException. Finally, while tracking, a move should set ResetItems on the parent, and a save-and-load round trip into a fresh collection should reproduce the new order.

Contains is a one-line pass-through to List.Contains. It is worth having next to IndexOf, because the move methods throw for foreign items, and callers should have a natural way to ask before they call.

@@ -6,7 +6,8 @@
 namespace solroRio.WebMenu
 {
 	/// <summary>
-	/// Collection of MenuItems. 
+	/// Collection of MenuItems. Items can be reordered in place with Move, MoveUp and MoveDown,
+	/// which keep the view state of the collection consistent.
 	/// </summary>
 	public class MenuItems : System.Collections.CollectionBase, System.Web.UI.IStateManager
 	{
@@ -44,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// This method checks whether the given MenuItem is in the collection.
+		/// </summary>
+		public bool Contains(MenuItem value)
+		{
+			return List.Contains(value);
+		}
+
+		/// <summary>
 		/// This method add MenuItem to the collection.
 		/// </summary>
 		public void Add(MenuItem value)
@@ -64,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Every insert goes through this method, which sets the item's parentMenuBase to the
-		/// owning menu.
+		/// Every insert of an item entering the collection goes through this method, which sets
+		/// the item's parentMenuBase to the owning menu. Move reinserts an item that already
+		/// belongs to this collection and does not go through here.
 		/// </summary>
 		private void IndexInsert(int index, MenuItem value)
 		{
@@ -101,6 +111,42 @@
 		}
 
 		/// <summary>
+		/// This method moves the MenuItem at oldIndex so that it ends up at newIndex. The items
+		/// between the two positions shift by one place. Both indexes must lie within the
+		/// collection; moving an item onto its own position changes nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			int count = List.Count;
+
+			if (oldIndex < 0 || oldIndex >= count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			if (newIndex < 0 || newIndex >= count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			object item = List[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
+
+			// Every item between the two positions now sits at a different index, so the saved
+			// states no longer match. When tracking, one pass marks all items dirty and sets the
+			// parent's ResetItems, instead of one pass for the removal and another for the insert.
+			TrackObjects();
+		}
+
+		/// <summary>
+		/// This method moves the given MenuItem so that it ends up at newIndex.
+		/// </summary>
+		public void Move(MenuItem value, int newIndex)
+		{
+			Move(IndexOfExisting(value), newIndex);
+		}
+
+		/// <summary>
 		/// This method removes MenuItem from specific index.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -115,6 +161,49 @@
 		public void Remove(MenuItem value)
 		{
 			RemoveAt(IndexOf(value));
+		}
+
+		/// <summary>
+		/// This method moves the given MenuItem one place towards the start of the collection.
+		/// Returns false, and changes nothing, when the item is already first.
+		/// </summary>
+		public bool MoveUp(MenuItem value)
+		{
+			int index = IndexOfExisting(value);
+
+			if (index == 0)
+				return false;
+
+			Move(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// This method moves the given MenuItem one place towards the end of the collection.
+		/// Returns false, and changes nothing, when the item is already last.
+		/// </summary>
+		public bool MoveDown(MenuItem value)
+		{
+			int index = IndexOfExisting(value);
+
+			if (index == List.Count - 1)
+				return false;
+
+			Move(index, index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of a MenuItem that must belong to this collection.
+		/// </summary>
+		private int IndexOfExisting(MenuItem value)
+		{
+			int index = IndexOf(value);
+
+			if (index < 0)
+				throw new ArgumentException("The MenuItem is not part of this collection.", "value");
+
+			return index;
 		}
 		
 		/// <summary>
